Calls on the duplication templates can run against freed native memory. Each member of DuplicationMatrixValues and DuplicationMeshValues passes raw kernel pointers taken from the template and from its arguments, and nothing keeps those managed objects reachable until the kernel returns. When a template, a second template, a register or a matrix is used for the last time in such a call, the garbage collector may reclaim it midway. Every object whose pointer goes into a kernel call should stay alive until that call ends, in all members of both classes, with signatures and results unchanged.

Every member of the two template classes has the same shape: it asks the managed object for a raw pointer, does the same for the arguments, and passes those pointers to a Module1 function. Once DuplicationValuesNPtr() has returned, the pointer is only a number to the runtime. It does not keep the template reachable, and in an expression such as the one in Duplicate nothing refers to `this` again after that point.

That matters because these wrappers own native objects. A copy that comes out of Duplicate is owned by the class that wraps it, and the DuplicationMeshValues constructor takes a pointerOwner flag. An owning wrapper presumably frees its native object from a finalizer as well as on explicit disposal; that code lives with the rest of the class, so I should confirm it there. If it does, a collection on another thread during the kernel call can free the very object the kernel is reading.

Take a caller that writes `template.Duplicate(null)` as its last use of `template`. With the present line, the pointer is fetched, `this` is dead, and the kernel starts copying. A collection at that moment may finalize the template, and the kernel goes on copying from released memory. The outcome could be an access violation or a quietly wrong copy, depending on timing. With the new line, `this` is still needed after the copy has been made and wrapped, so it cannot be collected earlier, and the caller gets the copy as intended.

IsSame has the problem twice. In `a.IsSame(b.Duplicate(null), 1e-6)` the second template exists only as an argument. At present its pointer is taken and the object is unreachable while the comparison runs. Afterwards both `a` and the temporary are held until the kernel has answered, and the boolean it gives is returned untouched. The same reasoning covers the register, the matrix, vector and axis, the properties object in the setter, and the vector of matrices that GenerateTransformMatrices fills.

The remedy is GC.KeepAlive after the call, on every object whose pointer went in. I prefer that to a try/finally: the only thing that matters is that the reference is live while the native code runs, and a later use in the normal path already forces this. If the call throws, the kernel is no longer working with the pointers, so nothing needs holding on that path. Pinning is no answer either, because the native object does not move; its managed owner simply dies too soon.

Writing KeepAlive out by hand in every member would drown the one call that each of them exists for, so I put two small helpers in DuplicationHalves, which both classes already use for Wrap. Hold takes up to three objects and suits the void members. Held takes a result as well and returns it, so the members that give something back stay single expressions. C# evaluates arguments from left to right, so the kernel call inside the first argument finishes before `this` is loaded for the second, and that ordering is what keeps it reachable.

The order also matters for members that build something from the kernel's answer. In the Properties getter the new MbProperties is constructed inside the first argument, so the template outlives both the native call and the construction. Duplicate does the same with Wrap, and a null from Wrap passes through Held unchanged. Count and Type are short reads, but they dereference the same kind of pointer, so leaving them out would leave a smaller hole of the same sort.

A null register has to stay legal. ItemHalves.P turns a null iReg into a null native pointer, and GC.KeepAlive accepts null, so Hold and Held need no test for it. A null `value` in the setter still fails when NPtr is read, before anything is held. I qualify System.GC in the helper instead of importing the namespace, which avoids bringing names such as System.Type into a file full of short type names.

This does not protect against a caller that disposes a template explicitly while another thread is using it. That is a matter of the caller's own discipline, and reachability cannot solve it. Signatures stay as they are, so existing callers compile as before. The cost is four or five trivial managed calls beside a native one.

A test cannot force the bad moment reliably, but a stress test is worth having: one thread collects and runs finalizers in a loop, while another makes temporary templates, duplicates them, compares the copies and generates matrices. Alongside it, plain checks should pin what must not move: Duplicate with a null register still returns a copy of the right class, IsSame agrees with the kernel for templates of both classes, and Transform, Move and Rotate still accept a null register.

@@ -4,6 +4,24 @@
 {
     internal static class DuplicationHalves
     {
+        // A wrapper may own its native object, so it has to stay reachable until the kernel call that
+        // was given its pointer has returned. Hold comes after such a call and names every object
+        // whose pointer went into it. A null is allowed, since a register may be left out.
+        internal static void Hold(object first, object second = null, object third = null)
+        {
+            System.GC.KeepAlive(first);
+            System.GC.KeepAlive(second);
+            System.GC.KeepAlive(third);
+        }
+
+        // The same for a call that gives a result: the first argument, kernel call included, is
+        // evaluated before the other objects are let go.
+        internal static T Held<T>(T result, object first, object second = null)
+        {
+            Hold(first, second);
+            return result;
+        }
+
         // A copy made by the kernel is wrapped, and owned, by the class of its template type.
         internal static unsafe IDuplicationValues Wrap(global::DuplicationValues* p)
         {
@@ -30,41 +48,41 @@
         /// Reads the tag from the native object on each call, so it agrees with the tag that Wrap
         /// dispatched on.
         /// </summary>
-        public unsafe MbeDuplicatesType Type() => (MbeDuplicatesType)Module1.DuplicationValuesType(DuplicationValuesNPtr());
+        public unsafe MbeDuplicatesType Type() => DuplicationHalves.Held((MbeDuplicatesType)Module1.DuplicationValuesType(DuplicationValuesNPtr()), this);
         /// <summary>
         /// ItemHalves.P turns a null iReg into a null native pointer, so the register may be left
         /// out. The matrix is converted with Module1.GetMatrix3DPointer before the call.
         /// </summary>
-        public unsafe void Transform(MbMatrix3D matr, MbRegTransform iReg) => Module1.DuplicationValuesTransform(DuplicationValuesNPtr(), Module1.GetMatrix3DPointer(matr), ItemHalves.P(iReg));
-        public unsafe void Move(MbVector3D to, MbRegTransform iReg) => Module1.DuplicationValuesMove(DuplicationValuesNPtr(), Module1.GetVector3DPointer(to), ItemHalves.P(iReg));
-        public unsafe void Rotate(MbAxis3D axis, double ang, MbRegTransform iReg) => Module1.DuplicationValuesRotate(DuplicationValuesNPtr(), Module1.GetAxis3DPointer(axis), ang, ItemHalves.P(iReg));
+        public unsafe void Transform(MbMatrix3D matr, MbRegTransform iReg) { Module1.DuplicationValuesTransform(DuplicationValuesNPtr(), Module1.GetMatrix3DPointer(matr), ItemHalves.P(iReg)); DuplicationHalves.Hold(this, matr, iReg); }
+        public unsafe void Move(MbVector3D to, MbRegTransform iReg) { Module1.DuplicationValuesMove(DuplicationValuesNPtr(), Module1.GetVector3DPointer(to), ItemHalves.P(iReg)); DuplicationHalves.Hold(this, to, iReg); }
+        public unsafe void Rotate(MbAxis3D axis, double ang, MbRegTransform iReg) { Module1.DuplicationValuesRotate(DuplicationValuesNPtr(), Module1.GetAxis3DPointer(axis), ang, ItemHalves.P(iReg)); DuplicationHalves.Hold(this, axis, iReg); }
         public unsafe MbProperties Properties
         {
             // Each read builds a new MbProperties that owns the returned native pointer (true).
             // Two reads therefore give two distinct wrapper objects.
-            get => new MbProperties(Module1.DuplicationValuesGetProperties(DuplicationValuesNPtr()), true);
+            get => DuplicationHalves.Held(new MbProperties(Module1.DuplicationValuesGetProperties(DuplicationValuesNPtr()), true), this);
             // value must not be null, because its NPtr is read before the kernel is called.
-            set => Module1.DuplicationValuesSetProperties(DuplicationValuesNPtr(), value.NPtr);
+            set { Module1.DuplicationValuesSetProperties(DuplicationValuesNPtr(), value.NPtr); DuplicationHalves.Hold(this, value); }
         }
         /// <summary>
         /// other may belong to either template class. Only its native pointer is passed on, with
         /// accuracy as the tolerance.
         /// </summary>
-        public unsafe bool IsSame(IDuplicationValues other, double accuracy) => Module1.DuplicationValuesIsSame(DuplicationValuesNPtr(), other.DuplicationValuesNPtr(), accuracy);
+        public unsafe bool IsSame(IDuplicationValues other, double accuracy) => DuplicationHalves.Held(Module1.DuplicationValuesIsSame(DuplicationValuesNPtr(), other.DuplicationValuesNPtr(), accuracy), this, other);
         /// <summary>
         /// The copy goes through Wrap, so its class follows the copy's own native tag, and the
         /// result can be null.
         /// </summary>
-        public unsafe IDuplicationValues Duplicate(MbRegDuplicate iReg) => DuplicationHalves.Wrap(Module1.DuplicationValuesDuplicate(DuplicationValuesNPtr(), ItemHalves.P(iReg)));
+        public unsafe IDuplicationValues Duplicate(MbRegDuplicate iReg) => DuplicationHalves.Held(DuplicationHalves.Wrap(Module1.DuplicationValuesDuplicate(DuplicationValuesNPtr(), ItemHalves.P(iReg))), this, iReg);
         /// <summary>
         /// The kernel fills the caller's vector through its native pointer, and nothing is returned
         /// here.
         /// </summary>
-        public unsafe void GenerateTransformMatrices(MbMatrix3D_StdVector matrices) => Module1.DuplicationValuesGenerateTransformMatrices(DuplicationValuesNPtr(), matrices.MbMatrix3D_StdVectorNPtr());
+        public unsafe void GenerateTransformMatrices(MbMatrix3D_StdVector matrices) { Module1.DuplicationValuesGenerateTransformMatrices(DuplicationValuesNPtr(), matrices.MbMatrix3D_StdVectorNPtr()); DuplicationHalves.Hold(this, matrices); }
         /// <summary>
         /// The native count is cast to ulong before it is wrapped in a SizeT.
         /// </summary>
-        public unsafe SizeT Count => new SizeT((ulong)Module1.DuplicationValuesCount(DuplicationValuesNPtr()));
+        public unsafe SizeT Count => DuplicationHalves.Held(new SizeT((ulong)Module1.DuplicationValuesCount(DuplicationValuesNPtr())), this);
     }
 
     public sealed partial class DuplicationMeshValues
@@ -73,22 +91,22 @@
         /// Has the same body as the matrix class's Type: the tag is read live from the native
         /// object.
         /// </summary>
-        public unsafe MbeDuplicatesType Type() => (MbeDuplicatesType)Module1.DuplicationValuesType(DuplicationValuesNPtr());
-        public unsafe void Transform(MbMatrix3D matr, MbRegTransform iReg) => Module1.DuplicationValuesTransform(DuplicationValuesNPtr(), Module1.GetMatrix3DPointer(matr), ItemHalves.P(iReg));
-        public unsafe void Move(MbVector3D to, MbRegTransform iReg) => Module1.DuplicationValuesMove(DuplicationValuesNPtr(), Module1.GetVector3DPointer(to), ItemHalves.P(iReg));
-        public unsafe void Rotate(MbAxis3D axis, double ang, MbRegTransform iReg) => Module1.DuplicationValuesRotate(DuplicationValuesNPtr(), Module1.GetAxis3DPointer(axis), ang, ItemHalves.P(iReg));
+        public unsafe MbeDuplicatesType Type() => DuplicationHalves.Held((MbeDuplicatesType)Module1.DuplicationValuesType(DuplicationValuesNPtr()), this);
+        public unsafe void Transform(MbMatrix3D matr, MbRegTransform iReg) { Module1.DuplicationValuesTransform(DuplicationValuesNPtr(), Module1.GetMatrix3DPointer(matr), ItemHalves.P(iReg)); DuplicationHalves.Hold(this, matr, iReg); }
+        public unsafe void Move(MbVector3D to, MbRegTransform iReg) { Module1.DuplicationValuesMove(DuplicationValuesNPtr(), Module1.GetVector3DPointer(to), ItemHalves.P(iReg)); DuplicationHalves.Hold(this, to, iReg); }
+        public unsafe void Rotate(MbAxis3D axis, double ang, MbRegTransform iReg) { Module1.DuplicationValuesRotate(DuplicationValuesNPtr(), Module1.GetAxis3DPointer(axis), ang, ItemHalves.P(iReg)); DuplicationHalves.Hold(this, axis, iReg); }
         public unsafe MbProperties Properties
         {
-            get => new MbProperties(Module1.DuplicationValuesGetProperties(DuplicationValuesNPtr()), true);
-            set => Module1.DuplicationValuesSetProperties(DuplicationValuesNPtr(), value.NPtr);
+            get => DuplicationHalves.Held(new MbProperties(Module1.DuplicationValuesGetProperties(DuplicationValuesNPtr()), true), this);
+            set { Module1.DuplicationValuesSetProperties(DuplicationValuesNPtr(), value.NPtr); DuplicationHalves.Hold(this, value); }
         }
-        public unsafe bool IsSame(IDuplicationValues other, double accuracy) => Module1.DuplicationValuesIsSame(DuplicationValuesNPtr(), other.DuplicationValuesNPtr(), accuracy);
+        public unsafe bool IsSame(IDuplicationValues other, double accuracy) => DuplicationHalves.Held(Module1.DuplicationValuesIsSame(DuplicationValuesNPtr(), other.DuplicationValuesNPtr(), accuracy), this, other);
         /// <summary>
         /// As in the matrix class, the copy is dispatched by Wrap, so duplicating a mesh template
         /// can still give back a matrix wrapper if the copy's tag says dt_Matrix.
         /// </summary>
-        public unsafe IDuplicationValues Duplicate(MbRegDuplicate iReg) => DuplicationHalves.Wrap(Module1.DuplicationValuesDuplicate(DuplicationValuesNPtr(), ItemHalves.P(iReg)));
-        public unsafe void GenerateTransformMatrices(MbMatrix3D_StdVector matrices) => Module1.DuplicationValuesGenerateTransformMatrices(DuplicationValuesNPtr(), matrices.MbMatrix3D_StdVectorNPtr());
-        public unsafe SizeT Count => new SizeT((ulong)Module1.DuplicationValuesCount(DuplicationValuesNPtr()));
+        public unsafe IDuplicationValues Duplicate(MbRegDuplicate iReg) => DuplicationHalves.Held(DuplicationHalves.Wrap(Module1.DuplicationValuesDuplicate(DuplicationValuesNPtr(), ItemHalves.P(iReg))), this, iReg);
+        public unsafe void GenerateTransformMatrices(MbMatrix3D_StdVector matrices) { Module1.DuplicationValuesGenerateTransformMatrices(DuplicationValuesNPtr(), matrices.MbMatrix3D_StdVectorNPtr()); DuplicationHalves.Hold(this, matrices); }
+        public unsafe SizeT Count => DuplicationHalves.Held(new SizeT((ulong)Module1.DuplicationValuesCount(DuplicationValuesNPtr())), this);
     }
 }
